The set of control events that the icon provider follows (enabled state, location and size) is spelled out separately everywhere a control is picked up, dropped or released with the component. Anyone who changes what the provider follows has to find and adjust every copy, and a missed one would leave a control holding a reference to a provider that has let go of it. Please have that set stated once for subscribing and once for unsubscribing. Behaviour must stay as it is, including that setting a tooltip repeatedly on the same control never subscribes twice.

The provider listens to three events on every control that has a caption: `EnabledChanged`, `LocationChanged` and `SizeChanged`, all handled by `Control_Changed`. The unsubscription of those three is written out three times. It appears once where an empty caption removes the control, once just before subscribing when a caption is set, and once in the loop that releases all controls. The subscription itself appears once, directly after the second of those.

Nothing is broken by this today, because all the copies name the same three events. The weakness is that they have to agree and nothing makes them. The copies are not even written alike: the removal branch goes size, location, enabled, while the others go enabled, location, size. A reader has to compare them line by line to see that they match. If a fourth event were ever subscribed and one copy overlooked, the control would keep a delegate to the provider after its caption had gone, and its events would still arrive in `Control_Changed`.

I want one private method that subscribes and one that unsubscribes, placed right above `Control_Changed`, since they exist only to wire that handler up. The subscribing method calls the unsubscribing one first. The "avoid duplicates" rule then lives inside the operation that needs it, and `SetToolTip` no longer has to spell out six statements to get it right.

An alternative would be to subscribe only when the control is not yet a key in `_captions`, which would make the defensive unsubscription unnecessary. I decide against it. By the time the handlers are added, `_captions[control]` has already been assigned, so the check would have to be taken earlier and carried along. It would also tie correct subscription to the state of the table. Removing a handler that is not there is harmless in .NET, so unsubscribing first is the simpler guarantee and it is what the code already relies on. A single method with a boolean for attach or detach would also remove the copies, but the calls would read worse than two plainly named methods.

Take a button that gets the caption "Name" and then the caption "Full name". Under the present lines the first call removes nothing and adds one handler per event; the second removes those three and adds them again, so each event ends with one handler from this provider. Under the new lines both calls go through the subscribing method, which unsubscribes and then subscribes, and the result is again one handler per event. If the button then gets an empty caption, the removal branch leaves zero handlers both before and after the change, and `_captions.Remove(control)` still follows.

The order of unsubscription in the removal branch changes from size-first to enabled-first. That has no effect, because these are three independent events and taking a delegate off one does not touch the others or raise anything. In the release loop the position matters more: `UpdateToolTip(control, null)` has to stay ahead of the unsubscription as it is now, and `_captions.Clear()` has to stay after the loop. The new method touches only the control and never the table, so it is safe to call while the keys are being enumerated.

Both methods are private and nothing public changes its signature, so callers have nothing to adjust. The comment at the subscribing call speaks of avoiding duplicates; I move that explanation to the method that now does it and leave a shorter one at the call.

A test should pin down the behaviour and not the helpers. It could use a `Control` subclass that overrides the `EnabledChanged`, `LocationChanged` and `SizeChanged` accessors if the framework allows it, or otherwise inspect the control's event list. The cases worth having are two captions in a row leaving one subscription per event, an empty caption leaving none, and disposing the provider leaving none on a control that still had a caption.

@@ -234,9 +234,7 @@
                 // Control is being removed
                 if (string.IsNullOrEmpty(caption))
                 {
-                    control.SizeChanged -= Control_Changed;
-                    control.LocationChanged -= Control_Changed;
-                    control.EnabledChanged -= Control_Changed;
+                    DetachHandlers(control);
 
                     _captions.Remove(control);
                 }
@@ -248,13 +246,8 @@
                 _captions[control] = caption;
                 UpdateToolTip(control, caption);
 
-                // Add handlers, avoiding duplicate subscriptions
-                control.EnabledChanged -= Control_Changed;
-                control.LocationChanged -= Control_Changed;
-                control.SizeChanged -= Control_Changed;
-                control.EnabledChanged += Control_Changed;
-                control.LocationChanged += Control_Changed;
-                control.SizeChanged += Control_Changed;
+                // Follow the control from now on
+                AttachHandlers(control);
             }
         }
 
@@ -321,9 +314,7 @@
                 foreach (Control control in _captions.Keys)
                 {
                     UpdateToolTip(control, null);
-                    control.EnabledChanged -= Control_Changed;
-                    control.LocationChanged -= Control_Changed;
-                    control.SizeChanged -= Control_Changed;
+                    DetachHandlers(control);
                 }
 
                 _captions.Clear();
@@ -338,6 +329,32 @@
         #endregion
 
         #region Event Handling
+
+        /// <summary>
+        /// Subscribes to the control events that affect where or how its icon is shown.
+        /// </summary>
+        /// <remarks>
+        /// Can be called repeatedly for the same control. Existing subscriptions are removed
+        /// first, so that each event is handled only once.
+        /// </remarks>
+        private void AttachHandlers([NotNull] Control control)
+        {
+            DetachHandlers(control);
+
+            control.EnabledChanged += Control_Changed;
+            control.LocationChanged += Control_Changed;
+            control.SizeChanged += Control_Changed;
+        }
+
+        /// <summary>
+        /// Removes every subscription made by <see cref="AttachHandlers"/>.
+        /// </summary>
+        private void DetachHandlers([NotNull] Control control)
+        {
+            control.EnabledChanged -= Control_Changed;
+            control.LocationChanged -= Control_Changed;
+            control.SizeChanged -= Control_Changed;
+        }
 
         private void Control_Changed([NotNull] object sender, [NotNull] EventArgs e)
         {
